Music can fade and music can stop, but nothing joins the two. A caller who wants a track to die away has to fade it to zero, time the stop itself and then bring the volume back, or the next track plays in silence.

Please let callers ask for a timed fade-out that ends in a stop and leaves the volume at the user's level. Starting other music, asking for another fade or stopping outright must override it. A volume change made meanwhile must not interrupt it. With fading switched off, the music should simply stop. Existing calls should behave as they do now.

Today `FadeToVolume` hands the controller a scaled target and a duration, and `StopPlaylist` calls `playlistController.StopPlaylist(false)` at once. Neither knows about the other. A fade to zero leaves the playlist running at zero volume, and a stop without a fade cuts the track off. Anyone who wants music to die away has to combine the two from outside, with their own timer.

The volume is the awkward part. Take `MaxVolume` at its default of 0.25 and a stored level of 0.8. `FadeToVolume(0f, 2f)` sends the controller towards 0 * 0.25 * 0.8, which is 0. If the caller then stops the playlist and calls `PlayPostGameWinMusic`, that method changes and restarts the playlist without touching the volume, so the win music probably plays at 0. It becomes audible only after something like `SetVolume(0.8f, true)` puts the volume at 0.2. That is easy to forget, and the result is silence without any error.

I add `FadeOutAndStop(float fadeTime)` to this class, because the scaling, the stored level and every method that starts music live here. `MusicManager` forwards its calls to this component, so a timer kept there would also work for its own calls, but other code reaches the controller through `MusicManager.Instance.MusicController` directly, and a timer outside would not hear about those. With the same numbers, `FadeOutAndStop(2f)` fades to 0 over two seconds, stops the playlist and then sets the volume to 0.25 * 0.8, so the win music starts at 0.2.

The delayed stop is a coroutine held in `pendingStop`, and that field doubles as the sign that a fade-out is in progress. I wait with `WaitForSecondsRealtime`, since a paused game should still be able to end its music. Whether the library's own fade follows real time or scaled time still has to be checked. If it follows scaled time, a pause means the stop cuts the track before it is fully silent, but the stop still happens when the caller asked for it, which I prefer to music that hangs around until the game resumes.

The main danger of a delayed stop is that it hits the wrong music. If the fade-out has one second left and the title music starts, the timer must not kill the title track. So every method that starts music ends a pending fade-out first through `EndFadeOut`, which cancels the coroutine and restores the volume. When nothing is pending it returns immediately, so existing calls issue the same controller calls in the same order as before. `PlayPlaylist` already stops the old music first, so it can go through the class's own `StopPlaylist`, which does both jobs.

For the other starts I restore the volume before the playlist changes rather than stopping the old track first. If the controller crossfades, the outgoing track can come back up briefly during that crossfade. Stopping first would avoid this, but it would give `ChangePlaylist` a stopped playlist where today it gets a running one, and I do not want to depend on how the library treats that case, particularly when the requested playlist is the one already loaded.

`FadeToVolume` needs a different rule. A caller who fades to 0.5 during a fade-out wants the music to stay, and wants it to move from wherever it is now. Restoring the user level first would cause a jump, so there I only cancel the pending stop and let the new fade take over. The cancellation sits inside the `ShouldFade` check, so a call that is ignored today remains ignored and does not quietly rescue the music either. A second `FadeOutAndStop` works likewise: it cancels the first timer and starts again with its own duration.

`SetVolume` must store the new level without pushing it to the controller while a fade-out runs, or the music could jump up in the middle of dying away. Suppose the level goes from 0.8 to 0.4 halfway through. Under the present lines `SetVolume(0.4f, true)` assigns 0.1 at once. Under the new ones it only records 0.4, and the restored volume after the stop is 0.1. With no fade-out pending, it assigns 0.1 immediately, as now.

Restoring goes through the controller's `FadeToVolume` with a duration of zero rather than through `PlaylistVolume`. Assigning the property probably leaves a running fade active, and that fade would then drag the volume back towards zero. A zero-length fade should replace it; this is the one library behaviour I want confirmed in the running game. The restored value is the full user level, not an earlier partial fade, because that fade belonged to the music that has ended. If `ShouldFade` is false or the duration is not positive, the method falls back to `StopPlaylist`.

A play-mode test should pin down that the playlist still plays before the time is up, that it is stopped afterwards and that the volume equals `MaxVolume` times the level. It should also start other music midway and wait past the original deadline to see that it survives, then do the same with `FadeToVolume`. A last case changes the level midway and checks the volume after the stop. If the game object is deactivated during a fade-out, Unity drops the coroutine and `pendingStop` stays set until the next start or stop clears it, which I accept.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PlaylistController with fixed playlist names for the title, intro and post-game stages.
  * Setup plays either the Intro playlist's second track or a playlist named by the caller. Fades
- * and volume are scaled by MaxVolume and a stored user level.
+ * and volume are scaled by MaxVolume and a stored user level. A fade-out can end in a stop, and
+ * gives way to any music started or fade requested before it finishes.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -16,6 +18,8 @@
     public float MaxVolume = 0.25f;
     public bool ShouldFade;
     private float volumeLevel;
+    // Set only while FadeOutAndStop is waiting to stop the music.
+    private Coroutine pendingStop;
 
     private void Awake()
     {
@@ -29,17 +33,21 @@
 
     public void PlayTitleMusic()
     {
+        EndFadeOut();
         playlistController.ChangePlaylist("Title");
     }
 
     public void PlayIntroMusic()
     {
+        EndFadeOut();
         playlistController.ChangePlaylist("Intro");
         playlistController.RestartPlaylist();
     }
 
     public void PlaySetupMusic()
     {
+        EndFadeOut();
+
         // Reuses the Intro playlist if it is already loaded, then starts its second track, so
         // Intro needs at least two tracks.
         if (!playlistController.HasPlaylist || playlistController.CurrentPlaylist.playlistName != "Intro")
@@ -54,19 +62,21 @@
     {
         // Stops the current music first and loads the named playlist with false as the second
         // argument. It then starts playback explicitly with PlayNextSong.
-        playlistController.StopPlaylist(false);
+        StopPlaylist();
         playlistController.ChangePlaylist(playlistName, false);
         playlistController.PlayNextSong();
     }
 
     public void PlayPostGameWinMusic()
     {
+        EndFadeOut();
         playlistController.ChangePlaylist("PostGameWin");
         playlistController.RestartPlaylist();
     }
 
     public void PlayPostGameLoseMusic()
     {
+        EndFadeOut();
         playlistController.ChangePlaylist("PostGameLose");
         playlistController.RestartPlaylist();
     }
@@ -76,6 +86,8 @@
     {
         if (ShouldFade)
         {
+            // The new fade takes over from a running fade-out, so the music keeps playing.
+            CancelPendingStop();
             // Uses the same scaling as SetVolume; when ShouldFade is false, the call does nothing.
             playlistController.FadeToVolume(targetVolume * MaxVolume * volumeLevel, fadeTime);
         }
@@ -84,12 +96,64 @@
     public void StopPlaylist()
     {
         playlistController.StopPlaylist(false);
+        EndFadeOut();
+    }
+
+    /// <summary>
+    /// Fades the music to silence, stops it, then returns the volume to the user level.
+    /// Stops at once when ShouldFade is false or fadeTime is not positive.
+    /// </summary>
+    public void FadeOutAndStop(float fadeTime)
+    {
+        if (!ShouldFade || fadeTime <= 0f)
+        {
+            StopPlaylist();
+            return;
+        }
+
+        CancelPendingStop();
+        playlistController.FadeToVolume(0f, fadeTime);
+        pendingStop = StartCoroutine(StopAfterFade(fadeTime));
+    }
+
+    private IEnumerator StopAfterFade(float fadeTime)
+    {
+        // Real time, so the music also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(fadeTime);
+        pendingStop = null;
+        playlistController.StopPlaylist(false);
+        RestoreVolume();
+    }
+
+    private void EndFadeOut()
+    {
+        if (pendingStop != null)
+        {
+            CancelPendingStop();
+            RestoreVolume();
+        }
+    }
+
+    private void CancelPendingStop()
+    {
+        if (pendingStop != null)
+        {
+            StopCoroutine(pendingStop);
+            pendingStop = null;
+        }
+    }
+
+    private void RestoreVolume()
+    {
+        // A zero-length fade replaces any fade still running on the controller.
+        playlistController.FadeToVolume(MaxVolume * volumeLevel, 0f);
     }
 
     public void SetVolume(float level, bool updateVolume)
     {
         volumeLevel = level;
-        if (updateVolume)
+        // During a fade-out the level is only stored; RestoreVolume applies it afterwards.
+        if (updateVolume && pendingStop == null)
         {
             playlistController.PlaylistVolume = MaxVolume * volumeLevel;
         }
